A work package whose own start or end falls outside its planning window only shows up as a warning image in one of two separate image columns. Grids, filters and report data sources cannot ask for that state directly; they would have to compare images or repeat the date rule. A plain true/false "has a date warning" value is wanted. It must follow exactly the same rule as the two images.

Today `WorkPackageStartDateTimeWarning` and `WorkPackageEndDateTimeWarning` each write out their own condition. The start getter checks `WorkPackageStartDateTime` for null, then tests whether it is earlier than `PlanningStartDateTime` or later than `PlanningEndDateTime`. The end getter does the same for `WorkPackageEndDateTime`, with the two comparisons in the other order. Because the comparisons are joined by an OR, both getters apply one rule: a non-null date that lies outside the planning bounds. The only output is a `System.Drawing.Image` or null. That works for an icon column, but nothing can bind to or filter on "this package is outside its planning window" as a value.

I am adding a boolean data-source property that is true when either date triggers its warning. To keep the icons and the flag from drifting apart, I move the shared rule into one private helper that takes a `DateTime?`. Both image getters and the new property will call it. I could write the new property as `WorkPackageStartDateTimeWarning != null || WorkPackageEndDateTimeWarning != null`, but that goes through `WarningImage`. It would load the image resource just to answer a yes/no question, which is odd inside a data source. The helper also removes the duplicated condition, so a later change to the rule happens in one place. I mark the property with `[MemberVisibility(Section.DataSource)]`, as `PlanningDurationHours` is, rather than with a `PromptName`. A prompt name probably needs a matching resource key that does not exist yet.

The lifted comparisons keep their current behaviour inside the helper. A null `PlanningStartDateTime` or `PlanningEndDateTime` makes that comparison false, and a null work package date short-circuits to false before any comparison. The image getters still return `WarningImage` or null in exactly the same cases, so existing columns do not change. The comment in the start getter about a null planning bound stays true. The end getter's "mirrors the start check" comment also stays true, because both now call the same helper.

Take a package planned from Jan 10 to Jan 20, with a work package start of Jan 5 and an end of Jan 15. Today the start getter returns the warning image and the end getter returns null. After the change the images are the same, and the new property is true because the start is earlier than `PlanningStartDateTime`. If the start is Jan 12 and the end is Jan 18, both images are null now and stay null, and the new property is false. If both planning bounds are null, every comparison is false, so there are no images and the flag is false.

A test should pin that the flag agrees with the images in each case. One date outside the window must give true, even when the other date is inside. Both dates inside, or a missing work package date, must give false. Missing planning bounds must also give false. A date exactly on a planning bound must give false, because the comparisons are strict.

@@ -112,8 +112,7 @@
                 // A null planning bound makes its comparison false. Example: a start of Jan 5
                 // against planning Jan 10 to Jan 20 is earlier than PlanningStartDateTime, so the
                 // warning image is returned.
-                if (WorkPackageStartDateTime != null && ((WorkPackageStartDateTime < PlanningStartDateTime) ||
-                                                         (WorkPackageStartDateTime > PlanningEndDateTime)))
+                if (IsOutsidePlanningRange(WorkPackageStartDateTime))
                     return WarningImage;
                 return null;
             }
@@ -125,11 +124,28 @@
             {
                 // Mirrors the start check: an end later than the planning end or earlier than the
                 // planning start gets the warning image.
-                if (WorkPackageEndDateTime != null && ((WorkPackageEndDateTime > PlanningEndDateTime) ||
-                                                       (WorkPackageEndDateTime < PlanningStartDateTime)))
+                if (IsOutsidePlanningRange(WorkPackageEndDateTime))
                     return WarningImage;
                 return null;
             }
+        }
+
+        [MemberVisibility(Section.DataSource)]
+        public bool HasDateTimeWarning
+        {
+            get
+            {
+                // True when either the work package start or end lies outside the planning window,
+                // the same rule that decides the two warning images above.
+                return IsOutsidePlanningRange(WorkPackageStartDateTime) ||
+                       IsOutsidePlanningRange(WorkPackageEndDateTime);
+            }
+        }
+
+        private bool IsOutsidePlanningRange(DateTime? value)
+        {
+            // A null value is never outside. A null planning bound makes its comparison false.
+            return value != null && ((value < PlanningStartDateTime) || (value > PlanningEndDateTime));
         }
 
         public override bool IsLocked
